A trimmed song range can only be played in an endless loop. Someone checking where a trim ends hears the opening again straight away, and the progress jumps back to the range start at the same moment, so the end point is hard to judge. We want a way to play the range a single time. Playback should stop by itself, progress should rest on the range end, and the per-frame update should say when the pass finishes. Starting such a pass outside the range, or at its end, should begin from the range start. Looping playback must behave exactly as it does today.

The player has one mode. UpdateState takes the unclamped trimmed progress, compares its integer part with the previous one, and turns any growth into LoopedOver. Nothing there ever ends playback, so the range goes round until something outside calls Stop. For a configuration preview that is a fine default, but for judging a trim end it works against the user.

The progress side has the same assumption built in. GetSongProgress and GetTrimmedSegmentProgress both take the unclamped value modulo 1, so the range end is a position they cannot express: at exactly 1.0 they already answer 0. A caller who watches for LoopedOver and then calls Stop would see the marker land at the start of the range, not at the end, which is the one place it should rest.

The example in the Play comment gives good numbers: a 100 s clip, a range of 20 to 60 s and a start of 0.3. Trimmed progress begins at 10/40 = 0.25. Thirty seconds later it is 40/40 = 1.0. Today UpdateState reports LoopedOver, the modulo gives 0, and GetSongProgress answers 0.2. In a single pass, with no audio offset, the same moment should give a finished flag, no loop flag, and a song progress of 0.6.

The obvious shortcut is to switch off looping on the AudioSource. That doesn't fit this class: the source carries the full clip while the trimming filter produces what is heard, so the source's own end has nothing to do with the trim end. The mode has to live in the player, next to the DSP anchors that define the range.

The next question is how callers choose the mode. A settable loop property raises awkward cases: if it were switched off after three loops, the unclamped progress would be above 3 and the pass would count as over at once. Fixing the mode when playback starts avoids that. I prefer a separate PlayOnce method to an optional parameter on Play, because Play then keeps its exact signature for the screens that call it with one argument. Both go through a private overload that records the mode in playOnce.

The flag then stays as it is until the next start. That matters after the pass has ended, because the getters still need to know that the frozen value belongs to a single pass. With playOnce set, the new GetTrimmedProgress caps the value at 1; otherwise it takes the modulo exactly as the getters do now. Even if someone calls Stop again later and the frozen time moves on, the cap keeps the progress at the range end.

Detecting the end can't reuse the wrap test. That test fires on any growth of the integer part, including the step from -1 to 0 when playback starts ahead of the range. Play(0.1) with the range above begins at a trimmed progress of -0.25, and ten seconds later it flags a loop on merely entering the range. I leave that alone for looping playback, but a single pass needs a direct comparison against the time of the range end, and it never reports LoopedOver.

Audio offset is the subtle part. What is heard runs audioOffset seconds away from the progress clock, which is also how the configuration screen computes its beat times, by adding the offset to the song start. If playback ended as soon as progress reached 1, a positive offset would cut off the tail of the range, precisely the bit the user wants to hear. A negative offset has the opposite flaw: the audio passes its end first and would wrap to the opening while progress is still catching up.

So TryFinishPass treats the two ends separately. It stops the source once the audible range has run out, and it declares the pass finished only when the later of the two ends has passed. In the example with an offset of 0.1 s, progress reaches 0.6 after 30 s and holds there, and the finish comes at 30.1 s. With -0.1 s the source goes quiet at 29.9 s and the finish comes at 30 s. Finishing goes through the ordinary Stop, so IsPlaying turns false in the same update, just as after a manual stop.

Start positions need a rule too. After a finished pass GetSongProgress answers 0.6, and a play button will quite naturally hand that value back. Taken literally, the new pass would be over on its first update. In a single pass a start at or beyond the range end therefore moves to the range start, and so does one before the range: PlayOnce(0.6) and PlayOnce(0.1) both begin at 0.2. The clamped trimmed value, which the present lines compute before clearing stopped, is exactly what this check needs, so it moves into the single-pass branch.

The end check needs some slack. Converting 1 to song progress and back divides by the range's share of the clip, so rounding grows as the trim gets shorter, and an exact comparison with 1 could miss. I use a tolerance of a thousandth of the range, 40 ms in the 40 s example. Nobody picks a start that close to the end in order to hear it, so the cost is negligible.

Two limits remain. The end is noticed in UpdateState, so it has the granularity of a frame, and a short piece of the opening may slip through before the source stops. Removing that would probably mean teaching the filter about single passes, which is a separate step. The range length is also read live, so a trim moved during a pass moves the finish with it, while the filter probably keeps the range it was given at the start until the next one.

StateUpdateResult gains a Finished property beside LoopedOver. Its constructor parameter defaults to false, so constructing a result with one argument still compiles and means the same. TryFinishPass returns early while stopped, so Finished is true in one update per pass only, and a caller can swap a play icon on it without keeping its own state. The summary at the top describes the output as always looped, so it needs a sentence on the new mode.

Tests should pin the single pass at the example values: no finish just before 30 s, Finished exactly once after it, LoopedOver never, and a song progress of 0.6 both then and after a further Stop. Both offset signs deserve a case, as do starts at 0.1, 0.6 and 0.8, which should all begin at 0.2. A looping run over the same range should still report its wrap and return to 0.2, and a Play following a finished PlayOnce should loop again. Since the time comes from SmoothDSP, these probably have to run in play mode or against a controllable clock.

@@ -3,7 +3,9 @@
  * object replaces the output with the trimmed range, looped. Play anchors the song to the DSP
  * clock. Progress is then the DSP time since the trim start divided by the range length, so its
  * integer part counts completed loops, which UpdateState turns into a loop flag. Remap converts
- * between this trimmed progress and normalized song progress.
+ * between this trimmed progress and normalized song progress. PlayOnce runs the range a single
+ * time instead of looping it: progress then rests on the range end and UpdateState reports the
+ * finish.
  */
 using UnityEngine;
 using MibeNo.Utility;
@@ -26,6 +28,18 @@
         private float previousTrimmedClipProgress = 0f;
 
         /// <summary>
+        /// How close to the range end, as a fraction of the range, a start position counts as being
+        /// at the end. Covers the rounding of converting between song and trimmed progress.
+        /// </summary>
+        private const float RangeEndTolerance = 0.001f;
+
+        /// <summary>
+        /// Whether the current or last playback is a single pass. Kept after the pass has ended, so
+        /// that progress stays on the range end until the next start.
+        /// </summary>
+        private bool playOnce;
+
+        /// <summary>
         /// The DSP times at which song position zero and the trim start would play. Both are set in
         /// Play.
         /// </summary>
@@ -58,12 +72,38 @@
 
             float current = GetTrimmedProgressUnclamped();
             // A wrap is detected when the integer part grows; for example, going from 0.97 to 1.02
-            // flags a loop.
-            bool loopedOver = Mathf.FloorToInt(current) > Mathf.FloorToInt(previousTrimmedClipProgress);
+            // flags a loop. A single pass never loops, it finishes instead.
+            bool loopedOver = !playOnce && Mathf.FloorToInt(current) > Mathf.FloorToInt(previousTrimmedClipProgress);
+            bool finished = playOnce && TryFinishPass();
 
             previousTrimmedClipProgress = current;
 
-            return new StateUpdateResult(loopedOver);
+            return new StateUpdateResult(loopedOver, finished);
+        }
+
+        /// <summary>
+        /// Ends a single pass once both the progress and the audible range have reached their end.
+        /// Returns true only in the update that ends the pass.
+        /// </summary>
+        private bool TryFinishPass()
+        {
+            if (stopped) return false;
+
+            double now = SmoothDSP.CalculateCurrentDSPTime();
+            double rangeEndDsp = trimBeginDsp + PlayRangeLength;
+
+            // The audible range is shifted by the audio offset. Past its end the filter would wrap
+            // to the range start, so the source is silenced even if progress is still catching up.
+            if (audioSource.isPlaying && now >= rangeEndDsp + audioOffset)
+                audioSource.Stop();
+
+            // With a positive offset the tail of the range is still to be heard.
+            if (now < rangeEndDsp + Mathf.Max(0f, audioOffset))
+                return false;
+
+            // Also turns IsPlaying off.
+            Stop();
+            return true;
         }
 
         public void SetClip(AudioClip fullClip, float[] clipData, float audioOffset)
@@ -122,10 +162,33 @@
 
         public void Play(float startNormalized)
         {
+            Play(startNormalized, false);
+        }
+
+        /// <summary>
+        /// Plays up to the end of the play range and stops there. A start outside the range, or at
+        /// its end, begins from the range start. UpdateState has to be called for the pass to end.
+        /// </summary>
+        public void PlayOnce(float startNormalized)
+        {
+            Play(startNormalized, true);
+        }
+
+        private void Play(float startNormalized, bool once)
+        {
             if (audioSourceClip == null || fullClip == null) return;
 
             startNormalized = Mathf.Clamp01(startNormalized);
-            float trimmed = Mathf.Clamp01(SongProgressToTrimmedProgress(startNormalized));
+
+            if (once)
+            {
+                float trimmed = Mathf.Clamp01(SongProgressToTrimmedProgress(startNormalized));
+
+                if (trimmed <= 0f || trimmed >= 1f - RangeEndTolerance)
+                    startNormalized = playRangeStart / fullClip.length;
+            }
+
+            playOnce = once;
             stopped = false;
 
             // Example: with a 100 s clip, a range of 20 to 60 s and a start of 0.3, songBeginDsp
@@ -168,9 +231,8 @@
 
         public float GetSongProgress()
         {
-            // Only the fractional part is used, so while looping the result stays inside the play
-            // range.
-            return MathUtility.Remap(0, 1, playRangeStart / fullClip.length, playRangeEnd / fullClip.length, GetTrimmedProgressUnclamped() % 1f);
+            // While looping the result stays inside the play range; a single pass rests on its end.
+            return MathUtility.Remap(0, 1, playRangeStart / fullClip.length, playRangeEnd / fullClip.length, GetTrimmedProgress());
         }
 
         private float GetSongProgressUnclamped()
@@ -180,7 +242,21 @@
 
         public float GetTrimmedSegmentProgress()
         {
-            return GetTrimmedProgressUnclamped() % 1f;
+            return GetTrimmedProgress();
+        }
+
+        /// <summary>
+        /// Progress within the current pass: the fractional part while looping, or the progress
+        /// capped at the range end for a single pass.
+        /// </summary>
+        private float GetTrimmedProgress()
+        {
+            float progress = GetTrimmedProgressUnclamped();
+
+            if (playOnce)
+                return Mathf.Min(progress, 1f);
+
+            return progress % 1f;
         }
 
         private float GetTrimmedProgressUnclamped()
@@ -195,9 +271,15 @@
         {
             public bool LoopedOver { get; }
 
-            public StateUpdateResult(bool loopedOver)
+            /// <summary>
+            /// True in the one update that ends a single pass.
+            /// </summary>
+            public bool Finished { get; }
+
+            public StateUpdateResult(bool loopedOver, bool finished = false)
             {
                 LoopedOver = loopedOver;
+                Finished = finished;
             }
         }
     }
